The APAX monitor dialog shows each slot's channel values as a row of bare numbers. For a coupler those are raw register counts, so a reading can't be judged without working it out by hand, even though each slot's own window already shows an analog input module (5013, 5017, 5018) in its range's format and unit. The monitor is also fragile: if any one slot cannot be read, the whole scan fails and no slot is shown. The monitor should show analog input values the way the slot windows do. A slot that cannot be read should say so while the other slots keep updating.

Today, in this file, the knowledge of how to show an analog input value lives only in ApaxSlotForm. It keeps a private table of model numbers, "5013", "5017" and "5018". Its ValueText override looks up SlotModel() in that table and reads the channel's range code through its ReadRange override. For a coupler it scales the raw count with AnalogInput.GetScaledValue. It then formats the value with the range's float format and adds the unit name. All of this is tied to m_iSlot, the one slot the window belongs to: SlotModel() reads m_szSlots[m_iSlot], and ReadRange passes m_iSlot to the coupler's or the controller's GetInputRange.

FormApaxMonitor derives from ApaxFormBase and not from the slot form, and it walks every slot. Its ReadValues calls RefreshConfiguration(true), loops over m_szSlots, and reads each occupied slot with the same coupler-or-controller expression that ReadSlot uses. It joins the floats with a single space using the invariant culture. It never asks for a range, so a 5017 behind a coupler shows its register counts. As soon as one slot's read fails, or gives null, the method returns null for the whole scan, and every other slot's row is lost too.

The cause is that the formatting cannot be reused: it sits in a subclass and assumes one fixed slot. The values read is also written out twice, once in ReadSlot and once in the monitor. So the plan is to move the slot-independent parts into ApaxFormBase, each taking the slot as a parameter. The slot form then keeps its behaviour by passing m_iSlot, and the monitor can use the same code for every slot.

In ApaxFormBase I move the model table up as a protected static field and keep its name, s_analogInputModules. SlotModel() becomes a thin call to a new SlotModel(int slot), which keeps the existing expression with the slot in place of m_iSlot. ReadSlotValues(slot, out values) holds the coupler-or-controller read and treats a null array as a failure, exactly as ReadSlot's check does now. ReadSlotRange(slot, channel, out code) holds the range read. AnalogInputText(slot, channel, value) returns the formatted text with its unit for an analog input module whose range can be read, and null otherwise. Returning null rather than falling back inside the helper lets each caller choose its own fallback. The slot form falls back to base.ValueText. The monitor falls back to the invariant float text it shows today.

I considered making ValueText itself take a slot. But ValueText(int, float) and ReadRange(int, out byte) are overridden elsewhere in the program. The 5550 slot form derives from ApaxFormBase, overrides both with those signatures, and calls base.ValueText. Changing either signature would break it, so both stay as they are and only gain new siblings. The new member names avoid those two.

ApaxSlotForm shrinks as a result. ValueText returns AnalogInputText(m_iSlot, channel, value), or base.ValueText when that gives null. ReadRange returns ReadSlotRange(m_iSlot, channel, out code). The output for a slot window stays the same. The model check, range read, scaling for a coupler, format and unit are the same calls in the same order, and the fallback is still base.ValueText. One small difference is that ValueText used to reach the range through the virtual ReadRange and now calls ReadSlotRange directly. FormApax5070IOModule and FormApaxIOModule derive from the slot form without overriding ReadRange, so nothing they do changes. ReadSlot in the base uses ReadSlotValues in place of its own expression and null check, with the same result.

The monitor's ReadValues still refreshes the slot list first and still returns null if that fails. For each occupied slot it now adds the row name first and then tries the read. On success the row shows the slot's values. Each channel is given to AnalogInputText, and a channel that gets no text shows its plain invariant number. On failure the row shows "Read failed" and the loop moves on.

Once a unit is attached, space-joined values become ambiguous. "1.234 V 2.000 V" reads badly, so a slot whose values carry units is joined with ", ". A slot with no formatted channel, such as a digital module, keeps today's single-space join, so those rows look exactly as before.

The failure rule needs some care. If the socket or the controller has gone away entirely, every slot fails. Showing a dialog full of "Read failed" rows and reporting success would hide the broken connection, which the base form probably reports when ReadValues returns null. So the scan still returns null when at least one slot is occupied and none could be read. Only a partial failure is shown row by row. With no occupied slot at all the monitor returns an empty list as it does now.

Row names now include slots whose read failed. So the m_szNames comparison that decides whether to call SetChannels stays stable while a slot flips between failing and succeeding. The row set changes only when the slot list itself changes, just as before.

Take an example: a coupler whose slot list is "5017", null, "5046". Today, if slot 0 reads but slot 2's read fails, ReadValues returns null and neither row updates. With the new code the rows are "Slot 0: 5017" and "Slot 2: 5046". The first shows slot 0's channels, each scaled over its range, formatted and followed by its unit, separated by commas. The second shows "Read failed". If both reads succeed, slot 2's row is the same space-separated numbers it shows today, and only slot 0's row changes from raw counts to scaled values with units.

For the local controller, adamModbus is null, so AnalogInputText skips the scaling step and only formats the controller's value with the range's format and unit. That matches what a local slot window shows. If a single channel's range cannot be read, that channel falls back to its plain number. The slot's other channels stay formatted, and the comma join still applies because at least one channel carried a unit.

One cost is that, like the slot window, the monitor reads a range for every analog input channel on every scan, so a coupler with several analog input slots does more transactions per scan. I accept this because it keeps the two views consistent. A range changed in another window then shows at the next scan, and nothing has to decide when saved range codes have gone stale.

Doc comments have to follow. The ApaxFormBase summary gains a sentence on the shared formatting. The monitor's class summary and its ReadValues summary describe units and per-slot failure. The slot form's own class summary stays true as written.

Tests should pin down several things. On a coupler monitor, an analog input slot's row must equal the slot window's texts joined by ", ". A digital slot's row must be unchanged. When one slot fails and another reads, the failed row shows "Read failed" and the scan does not return null. When every occupied slot fails, the scan returns null. Existing slot-window tests for 5017 formatting should pass untouched.

@@ -15,11 +15,14 @@
     /// modules; a slot window (m_iSlot set) shows the channels of its slot's module instead. A
     /// coupler's slot is read with its "Values" query and its channels are set as the holding
     /// registers from slot x 32 + 1 (raw counts); a local slot is read and set through the
-    /// controller's driver (AdamControl).
+    /// controller's driver (AdamControl). An analog input module's (5013, 5017, 5018) values can be shown
+    /// in their range's format and unit for any slot, as the slot windows and the monitor show them.
     /// </summary>
     public class ApaxFormBase : ModuleFormBase
     {
         public const int SlotRegisters = 32;
+        // Analog input modules, by model number: their values are shown in their range's format and unit.
+        protected static readonly string[] s_analogInputModules = { "5013", "5017", "5018" };
         protected AdamSocket adamModbus;
         protected AdamControl adamCtl;
         protected string[] m_szSlots;
@@ -52,10 +55,43 @@
 
         protected string SlotModel()
         {
-            string module = m_szSlots != null && m_iSlot < m_szSlots.Length ? m_szSlots[m_iSlot] : string.Empty;
+            return SlotModel(m_iSlot);
+        }
+
+        /// <summary>The model number ("5017") of the module in the given slot of the slot list.</summary>
+        protected string SlotModel(int slot)
+        {
+            string module = m_szSlots != null && slot < m_szSlots.Length ? m_szSlots[slot] : string.Empty;
             return module.Length > 4 ? module.Substring(0, 4) : module;
         }
 
+        /// <summary>Reads a slot's channel values: the coupler's raw counts, or the local controller's values.</summary>
+        protected bool ReadSlotValues(int slot, out float[] values)
+        {
+            bool ok = adamModbus != null ? adamModbus.AnalogInput().GetValues(slot, SlotRegisters, out values) : adamCtl.GetValues(slot, out values);
+            return ok && values != null;
+        }
+
+        /// <summary>Reads the range code of a slot's channel from the coupler or the local controller.</summary>
+        protected bool ReadSlotRange(int slot, int channel, out byte code)
+        {
+            return adamModbus != null ? adamModbus.AnalogInput().GetInputRange(slot, channel, out code) : adamCtl.GetInputRange(slot, channel, out code);
+        }
+
+        /// <summary>
+        /// A channel's value of a slot's analog input module in its range's format and unit (the coupler's raw
+        /// count scaled over the range first); null for another module or when the range cannot be read.
+        /// </summary>
+        protected string AnalogInputText(int slot, int channel, float value)
+        {
+            byte code;
+            if (Array.IndexOf(s_analogInputModules, SlotModel(slot)) < 0 || !ReadSlotRange(slot, channel, out code))
+                return null;
+            if (adamModbus != null)
+                value = AnalogInput.GetScaledValue(code, (ushort)value);
+            return value.ToString(AnalogInput.GetFloatFormat(code), System.Globalization.CultureInfo.InvariantCulture) + " " + AnalogInput.GetUnitName(code);
+        }
+
         private bool SlotHasOutputs()
         {
             return SlotModuleForm.HasOutputs(SlotModel());
@@ -64,8 +100,7 @@
         private string[] ReadSlot()
         {
             float[] values;
-            bool ok = adamModbus != null ? adamModbus.AnalogInput().GetValues(m_iSlot, SlotRegisters, out values) : adamCtl.GetValues(m_iSlot, out values);
-            if (!ok || values == null)
+            if (!ReadSlotValues(m_iSlot, out values))
                 return null;
             if (values.Length != m_iChTotal)
             {
@@ -229,9 +264,6 @@
     /// </summary>
     public class ApaxSlotForm : ApaxFormBase
     {
-        // Analog input modules, by model number.
-        private static readonly string[] s_analogInputModules = { "5013", "5017", "5018" };
-
         public ApaxSlotForm()
         {
         }
@@ -254,17 +286,12 @@
 
         protected override string ValueText(int channel, float value)
         {
-            byte code;
-            if (Array.IndexOf(s_analogInputModules, SlotModel()) < 0 || !ReadRange(channel, out code))
-                return base.ValueText(channel, value);
-            if (adamModbus != null)
-                value = AnalogInput.GetScaledValue(code, (ushort)value);
-            return value.ToString(AnalogInput.GetFloatFormat(code), System.Globalization.CultureInfo.InvariantCulture) + " " + AnalogInput.GetUnitName(code);
+            return AnalogInputText(m_iSlot, channel, value) ?? base.ValueText(channel, value);
         }
 
         protected override bool ReadRange(int channel, out byte code)
         {
-            return adamModbus != null ? adamModbus.AnalogInput().GetInputRange(m_iSlot, channel, out code) : adamCtl.GetInputRange(m_iSlot, channel, out code);
+            return ReadSlotRange(m_iSlot, channel, out code);
         }
     }
 
@@ -299,7 +326,10 @@
         }
     }
 
-    /// <summary>Dialog showing the values of every slot of a local system or a coupler, refreshed every scan.</summary>
+    /// <summary>
+    /// Dialog showing the values of every slot of a local system or a coupler, refreshed every scan; an analog
+    /// input module's values in their range's format and unit, as its slot window shows them.
+    /// </summary>
     public class FormApaxMonitor : ApaxFormBase
     {
         public FormApaxMonitor(ref AdamControl adamControl, int i_iInterval)
@@ -317,6 +347,7 @@
             Init();
         }
 
+        private const string ReadFailedText = "Read failed";
         private string m_szNames;
 
         private void Init()
@@ -328,26 +359,54 @@
             listViewChannel.Width = 616;
         }
 
-        /// <summary>Each slot's module and its channels' values (empty slots left out), the slot list read anew.</summary>
+        /// <summary>
+        /// Each slot's module and its channels' values (empty slots left out), the slot list read anew: an analog
+        /// input module's values in their range's format and unit, comma-separated. A slot that cannot be read
+        /// shows so while the others go on; the scan fails when the slot list or no occupied slot can be read.
+        /// </summary>
         protected override string[] ReadValues()
         {
             if (!RefreshConfiguration(true))
                 return null;
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(), values = new System.Collections.Generic.List<string>();
+            int read = 0;
             for (int slot = 0; slot < m_szSlots.Length; slot++)
             {
                 float[] v;
                 if (m_szSlots[slot] == null)
                     continue;
-                if (!(adamModbus != null ? adamModbus.AnalogInput().GetValues(slot, SlotRegisters, out v) : adamCtl.GetValues(slot, out v)) || v == null)
-                    return null;
                 names.Add("Slot " + slot.ToString() + ": " + m_szSlots[slot]);
-                values.Add(string.Join(" ", Array.ConvertAll(v, f => f.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-            }
+                if (ReadSlotValues(slot, out v))
+                {
+                    values.Add(SlotValuesText(slot, v));
+                    read++;
+                }
+                else
+                    values.Add(ReadFailedText);
+            }
+            if (read == 0 && names.Count > 0)
+                return null;
             if (string.Join("|", names) != m_szNames)
                 SetChannels(names.ToArray(), false);
             m_szNames = string.Join("|", names);
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// A slot's values on one line: an analog input module's in their range's format and unit, separated by
+        /// commas; another module's (or a channel whose range cannot be read) as plain numbers.
+        /// </summary>
+        private string SlotValuesText(int slot, float[] v)
+        {
+            string[] texts = new string[v.Length];
+            bool withUnits = false;
+            for (int ch = 0; ch < v.Length; ch++)
+            {
+                string text = AnalogInputText(slot, ch, v[ch]);
+                withUnits |= text != null;
+                texts[ch] = text ?? v[ch].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join(withUnits ? ", " : " ", texts);
         }
     }
 
